The toolbox browse presentation is fixed once it is created. Its title cannot be changed, its labels and list header always come from the built-in resource strings, and it never offers static columns or tool menu items. Code that opens the toolbox browser for a particular purpose therefore cannot say so on the form. Let the code that creates the presentation supply its own title, list header text, individual form texts, static columns and tool menu items. Null texts should be refused. A presentation that nobody customises must behave exactly as it does today.

The presentation answers every question the browse form asks about toolbox items, and today each answer is settled in advance. The title is read from `Resource1.ToolboxBrowsePresentation_Title` in the constructor and kept in a property with only a getter. The list view header is a resource string, `GetStaticColumns` returns an empty sequence, and `GetToolMenuItems` returns an empty sequence whatever host or view it is given. Nothing on the class accepts input.

That is fine as long as there is one way to browse the toolbox. It stops being fine as soon as one piece of code wants the user to pick a single item and another only wants to show what is there. Both get the same title and the same labels, and neither can add a column or a command. The only way out would be another implementation of the whole interface, written to change perhaps one string.

The `Title` property already hints at what is intended. It carries `InvalidValue(null, typeof(ArgumentNullException))`, which reads as a statement that null is refused with that exception, yet there is no way to hand it any value at all. Giving it a setter that does refuse null makes the attribute true instead of decorative.

I considered a second constructor that takes everything at once. It would need five parameters, most of them left out in most uses. The toolbox support class creates this object with a plain `new ToolboxBrowsePresentation()`, and the class is tagged with a tester whose name points at the default constructor. So I keep the parameterless constructor as the only one and put the settings on members that can be filled in afterwards. The existing creation expression compiles and yields what it yields now.

For the texts, one property per text id would be long and would have to grow with the enumeration. A single method that takes a `BrowseNodesTextId` and a string covers every id, including those that `GetText` hands to the default presentation. The replacements sit in a dictionary that `GetText` consults before its switch, so the switch itself needs no change and an id without a replacement takes the same path as before.

`FormTitle` needs care, because `GetText` answers it with `Title`. If a replacement for that id went into the dictionary, `Title` and `GetText(BrowseNodesTextId.FormTitle)` could give two different strings for the same thing. `SetText` therefore passes that id on to the `Title` setter, and the dictionary never holds it. Whichever of the two ways is used last wins, and both readers see the same value.

Take the form title as an example. Today `GetText(BrowseNodesTextId.FormTitle)` returns the resource title, and an assignment to `Title` does not compile outside the constructor. With the new members, `SetText(BrowseNodesTextId.FormTitle, "Pick a control")` makes both `Title` and `GetText(BrowseNodesTextId.FormTitle)` return "Pick a control". Without that call, both still return the resource title.

A second example is the tree label. After `SetText(BrowseNodesTextId.NodesTreeLabelFormat, "Tabs")`, `GetText` finds the entry and returns "Tabs" before the switch runs. Asking for any other id that was never set misses the dictionary and goes on to the switch. Several of these ids are format strings, so a replacement has to work with whatever arguments the form supplies. I can't sensibly check that here, because only the form knows the arguments, so the comment on the method says it.

The constructor has one trap. If it kept assigning through `Title`, the new null check would run on the resource value too, and a missing resource would turn into an exception during construction where none occurs now. Writing the backing field directly avoids that. The check then guards only what other code passes in.

The list view header gets a property that falls back to the resource string while nothing has been set. I read the resource on each access instead of copying it in the constructor, since the present code also reads it when the column parameters are requested. The value 170 passed next to it stays as it is, and so does the fall-through for the tree view. The comment in that method speaks of a resource header text, so it has to name the property instead.

Static columns are plain identifiers, so a list is enough. Adding one that is already there does nothing, because asking for the same column twice is probably a mistake, and the order of first addition is kept. Adding A, B and then A again gives A followed by B, where today the answer is always empty. `GetStaticColumns` returns a copy, so a later addition cannot disturb a caller that is still enumerating, and with nothing added that copy is empty.

Tool menu items are different, because a `ToolStripItem` belongs to one strip at a time. If the presentation stored ready-made items and gave them out on every request, a second form or view would pull them away from the first. I therefore accept a function that receives the host and the view and builds the items on demand. It can also return different items per view, which a stored list could not. If there is no function, or it returns null, the result is the empty sequence of today.

All of this is meant to be configured before the form starts asking. The form probably reads most of these answers while it is being set up, so a change made while it is open may not show. I don't add change notification for that. The interface methods here simply return values, and I see no need yet for a form that relabels itself while it is in use. The file's opening comment also claims that the two sets are empty, so it needs to describe the new defaults.

A test should first pin down the untouched object: the resource title, the resource header for the list view, no static columns and no menu items. Then it should cover one replaced text next to one left alone, the title set both ways, null refused for the title, the header and any text, a repeated column identifier, and a menu function that returns null. It should also request menu items twice and check that the function runs each time with the host and view it was given. How the default-constructor tester treats the new writable properties still has to be checked, though their null handling matches the attribute they carry.

@@ -2,8 +2,9 @@
  * Supplies the texts, icons and layout choices the browse form uses when it lists toolbox items,
  * by implementing IBrowsePresentation. Most members forward to DefaultBrowsePresentation.Instance.
  * The toolbox-specific parts are the form title, the display-name column of the list view, and a
- * set of label and menu texts taken from resource strings. It also supplies empty sets of static
- * columns and tool menu items.
+ * set of label and menu texts taken from resource strings. The code that creates the presentation
+ * can replace these texts and can add static columns and tool menu items; without that, the
+ * resource strings are used and the sets of static columns and tool menu items are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,27 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.55.433.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class ToolboxBrowsePresentation : IBrowsePresentation
     {
+        #region Private fields
+
+        private readonly List<Guid> _staticColumns = new List<Guid>();
+
+        private readonly Dictionary<BrowseNodesTextId, string> _texts = new Dictionary<BrowseNodesTextId, string>();
+
+        private string _displayNameHeaderText;
+
+        private string _title;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
-        /// Title is read from the resources once, here, and cannot change afterwards because the
-        /// property has only a getter.
+        /// The title is read from the resources once, here, and is kept until Title is set. All
+        /// other settings start out empty, which gives the standard toolbox presentation.
         /// </summary>
         public ToolboxBrowsePresentation()
         {
-            Title = Resource1.ToolboxBrowsePresentation_Title;
+            _title = Resource1.ToolboxBrowsePresentation_Title;
         }
 
         #endregion
@@ -38,7 +51,68 @@
         [NotNull]
         [LocalizationRequired(true)]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        public string Title { get; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                _title = value;
+            }
+        }
+
+        /// <summary>
+        /// Header of the display-name column in the list view. The resource text is used until
+        /// another one is set.
+        /// </summary>
+        [NotNull]
+        [LocalizationRequired(true)]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string DisplayNameHeaderText
+        {
+            get { return _displayNameHeaderText ?? Resource1.ToolboxBrowsePresentation_DisplayNameHeaderText; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                _displayNameHeaderText = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tool menu items for a host and view, or null to offer none. It is called for
+        /// every request and must create new items, since an item can be in only one tool strip.
+        /// </summary>
+        [CanBeNull]
+        public Func<IBrowsePresentationHost, BrowseNodesFormViews, IEnumerable<ToolStripItem>> ToolMenuItemsFactory { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces a single text of the form. A format text must suit the arguments that the form
+        /// supplies for that id. Setting the form title is the same as setting Title.
+        /// </summary>
+        public void SetText(BrowseNodesTextId id, [NotNull] [LocalizationRequired(true)] string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (id == BrowseNodesTextId.FormTitle)
+                Title = text;
+            else
+                _texts[id] = text;
+        }
+
+        /// <summary>
+        /// Adds a static column after those already added. Adding a column again has no effect.
+        /// </summary>
+        public void AddStaticColumn(Guid columnId)
+        {
+            if (!_staticColumns.Contains(columnId))
+                _staticColumns.Add(columnId);
+        }
 
         #endregion
 
@@ -55,8 +129,8 @@
 
         public BrowseColumnParameters GetDisplayNameColumnParameters(BrowseNodesFormViews view)
         {
-            // Only the list view gets its own display-name column parameters, built from a
-            // resource header text and the value 170. The tree view, and any other view value,
+            // Only the list view gets its own display-name column parameters, built from
+            // DisplayNameHeaderText and the value 170. The tree view, and any other view value,
             // fall through to the default presentation's parameters below.
             switch (view)
             {
@@ -66,7 +140,7 @@
                 case BrowseNodesFormViews.ListView:
                     return new BrowseColumnParameters
                     (
-                        Resource1.ToolboxBrowsePresentation_DisplayNameHeaderText,
+                        DisplayNameHeaderText,
                         170
                     );
             }
@@ -94,20 +168,26 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence, so this presentation asks for no static columns of its own.
+        /// Returns a copy of the columns added with AddStaticColumn, in the order they were added.
+        /// The result is empty if none were added.
         /// </summary>
         public IEnumerable<Guid> GetStaticColumns()
         {
-            return Enumerable.Empty<Guid>();
-        }
-
-        /// <summary>
-        /// The form title comes from Title, and the nine format and menu texts listed below come
-        /// from toolbox-specific resource strings. Any other id is answered by the default
-        /// presentation, so adding a case here overrides only that one text.
+            return _staticColumns.ToArray();
+        }
+
+        /// <summary>
+        /// A text given to SetText comes first. Otherwise the form title comes from Title, and the
+        /// nine format and menu texts listed below come from toolbox-specific resource strings. Any
+        /// other id is answered by the default presentation, so adding a case here overrides only
+        /// that one text.
         /// </summary>
         public string GetText(BrowseNodesTextId id)
         {
+            string replacement;
+            if (_texts.TryGetValue(id, out replacement))
+                return replacement;
+
             switch (id)
             {
                 case BrowseNodesTextId.FormTitle:
@@ -136,11 +216,12 @@
         }
 
         /// <summary>
-        /// No extra tool menu items are offered, whatever the host or view.
+        /// Offers the items that ToolMenuItemsFactory creates for the host and view. Without a
+        /// factory, or if it returns null, no extra tool menu items are offered.
         /// </summary>
         public IEnumerable<ToolStripItem> GetToolMenuItems(IBrowsePresentationHost browsePresentationHost, BrowseNodesFormViews view)
         {
-            return Enumerable.Empty<ToolStripItem>();
+            return ToolMenuItemsFactory?.Invoke(browsePresentationHost, view) ?? Enumerable.Empty<ToolStripItem>();
         }
 
         [UsedImplicitly]
